The combined provider describes itself with nothing but the vehicle name, the same words in English and Russian, so a user choosing a provider cannot tell that it covers several ECUs or which ones. Its failure texts are no clearer: a second activation only says "Can't do double init", and a parameter element without a sensor is logged under the name of another provider class. Both descriptions should state, in their own language, that all ECUs are combined and list their headers. The repeat-activation error and the log entry should say which provider is speaking and what happened.

The description dictionary holds two entries, "en" and "ru", and both carry the bare vehicle name. That is correct as far as it goes, but it says nothing about what makes this provider different: it combines several ECUs instead of covering a single one. A provider for just one ECU of the same vehicle probably carries a very similar description, and then the user sees two entries with no wording to separate them. The Russian text also adds nothing for a Russian reader, since it is the English text again.

The two failure texts have the same weakness. The guard at the top of Activate throws "Can't do double init", which names neither the provider nor the state it is in. The log entry for an element without a sensor uses the tag "ECUXMLSensorProvider", which is the class of the sub-providers that Activate creates, such as ecu1. Somebody reading the log is sent to the wrong class. I treat all of this as one need: wherever this provider speaks about itself, the words should identify it.

For the description I keep the vehicle name where it is and append the scope to it, instead of writing the full sentence twice. The wording sits in ScopeTexts, keyed by language, and the headers sit once in CombinedHeaders. Spelling the headers out inside each translated string would be shorter, but then every change to the set of ECUs would need the same correction in each language, and the languages could drift apart. With a {0} placeholder the translation stays pure wording.

AppendScope runs as the last step of the constructor, so the description is complete before anybody can read it from a finished instance. It walks ScopeTexts and writes into Description, so the collection being enumerated is never the one being modified. Both languages in ScopeTexts exist in Description. A language added only to ScopeTexts would fail in the constructor with a missing key, which I find acceptable because it shows up at once. A language added only to Description would simply keep the bare vehicle name.

Concretely, the "en" entry today is the vehicle name and nothing else. Afterwards it is the vehicle name followed by " - all ECUs combined (7E0, 7E2, 7B0, 7C0, 7C4)". The "ru" entry today is the same bare name, and afterwards it is followed by " - все ЭБУ вместе (7E0, 7E2, 7B0, 7C0, 7C4)". The Cyrillic literal means the source file has to be saved as UTF-8, which the compiler reads without further settings.

The header list is a second statement of what Activate loads, and that is the one cost of this approach. The first file loaded after the guard is the 7E0 one, matching the first header; the others have to be checked against the rest of the method in the same way. I considered driving the loading from the list, but that would turn a wording change into a change of how the ECUs are activated. A comment on the list states the obligation instead.

For the guard, the condition and the exception type stay, and only the message changes. Because the flag is set only after every step finishes, reaching the throw means that an earlier activation completed. The new text can therefore safely say that the sensors are registered and that Activate may succeed only once per instance. A second call today yields "Can't do double init"; the new message begins with the value of NAME and explains the state. An attempt after a failed activation still passes the guard as it does now.

For the log entry, an element with the id "X" that yields no sensor is written today as "Sensor is null: X" under the tag "ECUXMLSensorProvider". It becomes an entry tagged with this class's own name, whose text starts with NAME, says that the parameter element yields no sensor and is skipped, and ends with X. The tag remains a class name, so it follows the convention the old tag used. Anyone filtering the log by the old tag or the old wording will have to adjust, and so would code that compares the exception text, though I think that is unlikely.

A test should construct the provider and check that the two descriptions differ, that each still starts with the vehicle name, and that each contains all five headers in order. A second test should activate one instance twice against a registry and check that the second call throws an Exception whose message contains NAME. It is also worth checking that constructing two instances gives equal descriptions, which pins down that the scope is appended once per instance and never accumulates in shared state. Wherever the description is displayed, the longer text should be looked at once, since a narrow list could probably cut it off.

@@ -16,9 +16,21 @@
 
         private bool isInitialized;
 
+        // Headers of the ECUs whose files Activate loads, in loading order. The descriptions list
+        // them, so a file added to or dropped from Activate has to be matched here.
+        private static readonly string[] CombinedHeaders = { "7E0", "7E2", "7B0", "7C0", "7C4" };
+
+        // Wording that follows the vehicle name in the description, by language. {0} stands for the
+        // list of headers.
+        private static readonly Dictionary<string, string> ScopeTexts = new Dictionary<string, string>() {
+            { "en", "all ECUs combined ({0})" },
+            { "ru", "все ЭБУ вместе ({0})" }
+        };
+
         /// <summary>
         /// Sets the namespace and header that identify this provider, plus English and Russian
-        /// descriptions with identical text.
+        /// descriptions. Both start with the vehicle name and then state, each in its own
+        /// language, that all ECUs are combined and which ones they are.
         /// </summary>
         public ToyotaPrius30_All_ECUSensorProvider() : base()
         {
@@ -28,13 +40,34 @@
                 { "en", "Toyota Prius 30" },
                 { "ru", "Toyota Prius 30" }
             };
+            AppendScope();
+        }
+
+        /// <summary>
+        /// Extends the description of each language with the wording that tells this combined
+        /// provider apart from one that covers a single ECU.
+        /// </summary>
+        private void AppendScope()
+        {
+            string headers = string.Join(", ", CombinedHeaders);
+            foreach(var scope in ScopeTexts)
+            {
+                // Every language in ScopeTexts already has its vehicle name in Description.
+                Description[scope.Key] += " - " + string.Format(scope.Value, headers);
+            }
         }
 
         public override void Activate(SensorRegistry registry) 
         {
             // The flag is set only after every step finishes, so a throw part way leaves it false
             // and allows another attempt.
-            if(isInitialized) throw new Exception("Can't do double init");
+            if(isInitialized)
+            {
+                // Only a completed activation leads here, so the text can say that the sensors are
+                // in place.
+                throw new Exception(NAME + ": already activated, its sensors are registered. "
+                    + "Activate may succeed only once per provider instance.");
+            }
             ECUXMLSensorProvider ecu1 = new ECUXMLSensorProvider("ToyotaPrius30_7E0.ecuxml");
             ecu1.Activate(registry);
             // Counts accumulate with +=, so any count already on this provider is kept and each
@@ -69,7 +102,13 @@
                         registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
                     }
                 } 
-                else Logger.error("ECUXMLSensorProvider", "Sensor is null: " + paramElement.id);
+                else
+                {
+                    // Tagged with this class, not with the class of the sub-providers, so that the
+                    // entry leads to the right element list.
+                    Logger.error(GetType().Name,
+                        NAME + ": parameter element yields no sensor and is skipped: " + paramElement.id);
+                }
             }
 
             isInitialized = true;
